Invoke-VcfGetNsxClusters can filter on shareable or not, but anyone who wants both halves has to run it twice or pipe both values in. The pages that come back do not say which filter produced them. Please add a GroupByShareable switch that returns, per server, the shareable page first and the non-shareable page second, each carrying an IsShareable property with the filter value used. Combining the switch with an IsShareable value should be refused with a clear error. An expired token partway through must not produce repeated pages. Calls without the switch must return what they return now.

The cmdlet makes one listing call per server: CallApiProxy yields api.GetNsxClusters(IsShareable) and nothing else, so one invocation answers for true, for false, or for no filter at all. IsShareable accepts pipeline input, so piping $true and $false probably runs the listing once per value, but what comes out is two bare pages. Nothing in this cmdlet attaches the filter to the result, and a script has to rely on output order to know which is which.

The obvious step is to let the iterator yield two pages when GroupByShareable is set. The iterator already returns an IEnumerable, so that part is cheap. The trouble sits in how the 401 handling and the output interact. ExecuteOperation calls WriteObject inside the same foreach that sends the request, and ProcessSingleServer calls ExecuteOperation again from scratch after refreshing the token. With a single request this is safe, because a 401 is thrown before anything is written. With two requests it no longer is.

Take a token that expires between the two calls. If I only added a second yield to the present loop, the shareable page would be written, the second request would fail with 401, the handler would refresh, and the rerun would write the shareable page again followed by the non-shareable one. The user would get three pages, one of them a duplicate. So the fetch and the write have to be separated. ExecuteOperation becomes a method that gathers the pages into a list and returns it, and ProcessSingleServer writes the list once an attempt has completed. In the same example the first attempt's page is dropped with its list, and the user sees exactly two pages.

I could instead retry only the request that failed and keep the first page. That saves one call, but it needs the 401 handling pushed down into the iterator or some record of how far it got, and it would join pages fetched on either side of a refresh. Restarting the attempt keeps the one handler and the rule already documented there: a single retry outside the try, with a second 401 going to the caller. The worst case is four listing requests for one server, which is acceptable for a read. CreateApiProxy is still called on each attempt, so the retry keeps using the refreshed client and configuration.

Another route is one unfiltered request split locally. That would mean reading the members of the page and its clusters, which these lines never do, and rebuilding two page objects by hand. Asking the service with true and then false uses the filter exactly as the cmdlet already does and leaves the page contents alone. I take it that false means the non-shareable clusters rather than no filter; the nullable parameter strongly suggests so, but it is worth confirming against a live service.

For the label I wrap each page in a PSObject and add an IsShareable note property. The underlying object is still the page, so the declared OutputType remains accurate and existing property access on the page keeps working in PowerShell. A separate wrapper object with a Page member would force every consumer to unwrap it. If the client ever hands back null, the PSObject constructor would throw, so the helper passes null through, in line with the ordinary path, which also hands on whatever the call returns. Pages from a call without the switch are not labelled, because that output should not change.

The switch and an explicit filter contradict each other. Parameter sets would be the declarative way to express that, but moving IsShareable into a named set could interact with parameters or sets the base class probably contributes, and I would rather not disturb how today's calls bind. A check at the top of ProcessSingleServer does the job: if the switch is on and IsShareable has a value, it throws a PSArgumentException before any request to that server. An explicit null filter counts as no filter and is allowed, and GroupByShareable:$false behaves as if the switch were absent.

For ordinary calls, with IsShareable set to true the present lines send one request with true and write one page. The new lines send the same request, put the page in a list, and write that page unwrapped. With nothing passed, null still goes through. The one internal difference is that WriteObject now runs after the handler's scope, so an exception raised while writing can no longer be taken for an expired token. Usage reporting stays where it is, ahead of the requests, and happens once per attempt, so grouping does not double it.

Some comments need care. The one on the iterator and the one on the enumeration speak of a single request, and the one in CallApiProxy calls IsShareable a switch, which becomes confusing beside a real one. The cmdlet is registered elsewhere by its name and its type, and neither changes.

Tests should pin down that the switch issues true then false and yields two pages labelled True and False in that order; that a 401 on the second request leads to one refresh and still exactly two pages; that a 401 on the retry reaches the caller with nothing written for that server; that the switch together with either filter value fails without a request; and that a call without the switch returns a single page with no added property.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.ViCore.Util10;
 using System.Management.Automation;
 using LorvaRio.Vcf.SddcManager.Api;
@@ -11,6 +12,7 @@
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.NSXTClustersApi
 {
     /// <summary>Retrieve a collection of NSX clusters. You can filter the collection by passing shareable as a query parameter.</summary>
+    /// <remarks>With GroupByShareable, the shareable and the non-shareable clusters are returned as two labelled pages.</remarks>
     [Cmdlet(EvteTo.Sdk.OpenApi.Cmdlets.VerbsName.Invoke, "VcfGetNsxClusters", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.PageOfNsxTCluster))]
     public class InvokeVcfGetNsxClusters : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.NSXTClustersApi, IAccessTokenConnection>
@@ -19,6 +21,13 @@
         /// <summary>Shareable</summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public bool? IsShareable { get; set; }
+
+        /// <summary>
+        /// Returns the shareable clusters and then the non-shareable ones, as two pages. Each page
+        /// has an IsShareable note property. Cannot be combined with a value for IsShareable.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter GroupByShareable { get; set; }
         #endregion
 
         #region Virtual Methods
@@ -28,26 +37,41 @@
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            if (GroupByShareable.IsPresent && IsShareable.HasValue)
+            {
+                throw new PSArgumentException(
+                    "IsShareable cannot be combined with GroupByShareable, which requests both values.",
+                    nameof(IsShareable));
+            }
+
+            List<object> pages;
             try
             {
                 // The listing is requested while ExecuteOperation enumerates, so its 401 is caught
                 // by this handler.
-                ExecuteOperation(server);
+                pages = ExecuteOperation(server);
             }
             catch (ApiException e) when (e.ErrorCode == 401)
             {
                 server.RefreshAccessToken();
-                ExecuteOperation(server);
+                pages = ExecuteOperation(server);
+            }
+
+            // Pages are written only after a whole attempt has succeeded. A 401 on the second
+            // request of a grouped listing would otherwise write the first page twice.
+            foreach (var page in pages)
+            {
+                WriteObject(page);
             }
         }
 
-        private void ExecuteOperation(IAccessTokenConnection server)
+        private List<object> ExecuteOperation(IAccessTokenConnection server)
         {
             // The proxy is rebuilt each attempt so the retry uses the client and configuration
             // after the refresh.
             LorvaRio.Vcf.SddcManager.Api.NSXTClustersApi proxy = CreateApiProxy(server);
 
-            // This is a lazy iterator. The listing request is made only in the foreach below.
+            // This is a lazy iterator. The listing requests are made only in the foreach below.
             IEnumerable output = CallApiProxy(proxy);
 
             // Usage is reported before the request, so each attempt reports, including failed
@@ -58,14 +82,17 @@
 
                 this.ReportComponentFeatureUsage(this.MyInvocation);
             }
+            var pages = new List<object>();
             if (output != null)
             {
-                // The request is sent during this enumeration. Its exceptions propagate from here.
+                // The requests are sent during this enumeration. Their exceptions propagate from
+                // here, and the pages gathered so far are dropped.
                 foreach (var item in output)
                 {
-                    WriteObject(item);
+                    pages.Add(item);
                 }
             }
+            return pages;
         }
 
         /// <summary>A method that creates an instance of proxy service.</summary>
@@ -81,10 +108,29 @@
         /// <returns>Returns the object that represents the request/response of the API operation</returns>  
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.NSXTClustersApi api)
         {
-            // IsShareable is nullable, and null is passed through when the switch is omitted. The
-            // whole page is yielded as one object.
+            if (GroupByShareable.IsPresent)
+            {
+                yield return LabelPage(api.GetNsxClusters(true), true);
+                yield return LabelPage(api.GetNsxClusters(false), false);
+                yield break;
+            }
+
+            // IsShareable is nullable, and null is passed through when the parameter is omitted.
+            // The whole page is yielded as one object.
             yield return api.GetNsxClusters(IsShareable);
             yield break;
+        }
+
+        /// <summary>Attaches the filter value a page was requested with as a note property.</summary>
+        private static object LabelPage(object page, bool isShareable)
+        {
+            if (page == null)
+            {
+                return null;
+            }
+            var labelled = new PSObject(page);
+            labelled.Properties.Add(new PSNoteProperty(nameof(IsShareable), isShareable));
+            return labelled;
         }
         #endregion
 
